The failed-swap feedback in OnFailSwap is harder to follow than it should be. Each direction adjusts shared position and rotation values one component at a time, and several of those assignments do nothing, so the final effect placement has to be pieced together. Make each direction state its complete placement in one spot, while clips, effects, offsets and turns stay exactly as they are.

OnFailSwap starts with two mutable locals, position at (0, 0, 1) and rotation at (0, 0, 0), and then compares the target with the right, left, bottom and top neighbours of the brick's fixed cell. Each branch plays a flat clip, overwrites one component of position, sets rotation.y, and calls AddFailMoveEffect. To know where an effect lands, I have to combine the starting values at the top with whatever the matching branch changes. The z of 1 is especially easy to miss, because no branch mentions it.

Some of that work is also empty. Three of the four branches set rotation.y to 0, which it already is; only the left neighbour needs a different value, -180. The repeated assignments hide the one meaningful turn among three that change nothing. Since only one branch can run per call, nothing is gained by sharing the locals either. Passing the complete position and rotation directly in each AddFailMoveEffect call removes the setup and leaves every branch with the same two steps: play the clip, add the effect.

I considered setting an orientation variable in each branch and making a single AddFailMoveEffect call after the chain. That would merge the four calls, but it keeps the mutable locals and needs an extra exit for a target that matches no neighbour, where nothing must spawn. A table of directions would be heavier still for four short cases. The cost of my choice is that the z of 1 appears four times, which I accept because each placement can then be read on its own and compared with its mirror.

Take a target in the right cell. At present flatLeft plays, position becomes (-0.5, 0, 1), rotation stays (0, 0, 0), and the effect orientation is "v". With the values written in the call, the same clip, orientation and vectors come out. For a target in the left cell, flatRight plays and the effect gets (0.5, 0, 1) with a rotation of (0, -180, 0), both before and after. The bottom and top cases keep y at 0.5 and -0.5 with orientation "h" and no turn. The order of the comparisons stays, as does playing the clip before adding the effect, and a target that matches none of the four still does nothing.

The method's signature is unchanged, so subclasses and callers have nothing to adapt. The existing comment about the right and left cases remains accurate and needs no rewording. A test should pin the clip, orientation, position and rotation for each of the four neighbours, with particular attention to the -180 turn on the left and the z of 1 everywhere, plus a non-neighbour target that triggers neither a clip nor an effect.

@@ -118,9 +118,6 @@
 
     public virtual void OnFailSwap(CellData targetCell)
 	{
-        Vector3 position = new Vector3(0, 0, 1f);
-        Vector3 rotation = new Vector3(0, 0, 0);
-
         // Picks the neighbour of the brick's fixed cell that matches the target. For example, a
         // target on the right plays flatLeft and puts the vertical effect half a cell left (x =
         // -0.5, z = 1); a target on the left mirrors this with x = 0.5 and a -180 degree Y turn.
@@ -128,42 +125,22 @@
         if (_brick.FixedCell.rightCell == targetCell)
         {
             animator.Play("flatLeft");
-            
-            position.x = -0.5f;
-            rotation.y = 0;
-            
-            // add effect
-            AddFailMoveEffect("v", position, rotation);
+            AddFailMoveEffect("v", new Vector3(-0.5f, 0, 1f), Vector3.zero);
         }
         else if (_brick.FixedCell.leftCell == targetCell)
         {
             animator.Play("flatRight");
-
-            position.x = 0.5f;
-            rotation.y = -180;
-
-            AddFailMoveEffect("v", position, rotation);
+            AddFailMoveEffect("v", new Vector3(0.5f, 0, 1f), new Vector3(0, -180, 0));
         }
         else if (_brick.FixedCell.bottomCell == targetCell)
         {
-            animator.Play("flatTop"); 
-
-            position.y = 0.5f;
-            rotation.y = 0;
-
-            // add effect
-            AddFailMoveEffect("h", position, rotation);
-
+            animator.Play("flatTop");
+            AddFailMoveEffect("h", new Vector3(0, 0.5f, 1f), Vector3.zero);
         }
         else if (_brick.FixedCell.topCell == targetCell)
         {
             animator.Play("flatBottom");
-
-            position.y = -0.5f;
-            rotation.y = 0;
-
-            AddFailMoveEffect("h", position, rotation);
-
+            AddFailMoveEffect("h", new Vector3(0, -0.5f, 1f), Vector3.zero);
         }
     }
 
